On the accessories screen a category can only be browsed forward: every step moves to the next spoiler, rocket or flag and wraps around at the end. To get back to a part just passed, the player has to go through the whole loop. Players should also be able to step backward through the same loop, with the same slide-in and hiding of the old preview.

There is a second problem. The index of the preview to hide is kept once for all categories, not for each one. If another category moves before the hide happens, the wrong child of the wrong category gets hidden. Each category should hide only its own outgoing preview.

Right now newPart does two jobs. While FirstSpawn is true it picks the first preview: index 1 if the saved choice for the car is 0 or missing, index 0 otherwise. It then starts that child's SlideInFromBottom. After SpawnFirstParts has run through its three delays and cleared FirstSpawn, the same method steps forward. It stores the current index in objectToDisable, then either resets to 0 when the current index equals childCount-1 or adds one. Then it starts the slide-in of the new child. disable reads objectToDisable back and deactivates that child under Items[key].

Only a forward direction exists. The wrap logic is an explicit if/else on childCount-1, and nothing can decrement CurrentItems. The only public movers are newPart, changePart and buyPart, and the last two both end in newPart followed by disable. So a player who has just slid past the spoiler they wanted has to go all the way around. With three spoilers that is two more steps. With the flag category it is more. A backward step is the missing half of the browsing feature, and I want it public so a UI control can call it with the category key, the same way the drag code calls newPart with its KeyWord.

The second weakness is objectToDisable. It is one int shared by every key, while CurrentItems and Items are already dictionaries keyed by category. The comment on disable admits the coupling: disable must follow a newPart call for the same key. Take spoiler at index 1 and rocket at index 0. newPart("spoiler") stores 1 and moves spoiler to 2. If newPart("rocket") runs before disable("spoiler"), it overwrites the field with 0. Then disable("spoiler") deactivates spoiler child 0 instead of child 1, and spoiler 1 stays on screen next to spoiler 2. Adding a second direction makes this coupling more likely, not less, so I want to fix it in the same change. Keying the outgoing index by category is the natural fix, because it matches how every other piece of per-category state is already held.

I considered adding a separate backward method that copies the forward branch with a decrement and its own "if index is 0, jump to childCount-1" test. That would duplicate the first-spawn block and the slide-in call. It would also leave two hand-written wrap conditions to keep in step. Instead I turn newPart into a one-line call to a private StepPart(key, 1) and add previousPart, which calls StepPart(key, -1). StepPart keeps the existing first-spawn block unchanged and does the stepping in one place. The wrap becomes ((current + step) % count + count) % count. The extra "+ count" and second modulo are needed because C# % keeps the sign of the left operand, so -1 % 3 is -1, not 2.

The forward results must not change, because buyPart, changePart, the drag handler and the existing tests all go through newPart. For an index between 0 and childCount-1, (current + 1) % count gives current + 1, except at childCount-1, where it gives 0. That is exactly what the old if/else produced. With one child, the old code tested 0 == 0 and stayed at 0; the new formula gives (0 + 1) % 1 = 0. Starting the slide-in on the resulting index also matches, since the old branches both started GetChild of the new CurrentItems value (one via the literal 0).

The worked examples, with three spoiler children after the first spawn. Today, newPart("spoiler") from index 2 sets objectToDisable to 2, moves to 0 and slides child 0 in. From index 1 it moves to 2. After the change, newPart gives the same 0 and 2. previousPart("spoiler") from 0 gives ((0 - 1) % 3 + 3) % 3 = (-1 + 3) % 3 = 2. From 2 it gives 1. In both directions the index stepped away from is recorded for the spoiler key.

For the hide, I replace objectToDisable with a Dictionary<string,int> called OutgoingItems, declared next to CurrentItems. Start fills it alongside the other dictionaries with 0 for "spoiler", "rocket" and "flag". The 0 matters. While FirstSpawn is true, the first-spawn branch never writes the outgoing index, so today disable after a first-spawn newPart hides child 0, the default value of the int field. No step can happen before FirstSpawn ends, so the field is always still 0 at that point. Seeding each key with 0 keeps that exact result. A test that calls newPart("spoiler") and then disable("spoiler") on a page still in first-spawn mode gets the same child deactivated as before.

After FirstSpawn ends, StepPart writes OutgoingItems[key] before moving, and disable reads OutgoingItems[key]. In the interleaved case above, disable("spoiler") now hides spoiler child 1 no matter what rocket did in between. For callers that always pair newPart and disable on the same key, which is what buyPart, changePart and the test sequences for rocket and spoiler do, the hidden child is the same as today. Only the cross-key interleaving changes, and that is the behaviour the task asks to fix.

During the first spawn, previousPart takes the same branch as newPart and ignores the step. The first preview is defined by the saved choice, not by a direction, and going backward from a preview that does not exist yet has no meaning. I note this in the comment over the first-spawn block so nobody expects previousPart to pick a different first index. SpawnFirstParts keeps calling newPart for each category, so its timing and order stay the same.

changePart and buyPart stay as they are. Both still save or charge first and then call newPart and disable, so an equip or purchase still moves forward to the next candidate, as the existing comments say. I do not add a direction parameter to them. The drag and drop handlers pass no direction, and changing those signatures would break the drag and drop callers for no gain. A backward browse control needs no saving or charging, only previousPart plus disable on the same key.

Comments need fixing in three places. The header says later newPart calls step through the candidates and does not mention stepping back or per-key hiding. The comment on disable says it must follow a newPart call for the same key, and the per-key rule should now be stated plainly along with the index-0 default before any step. The comment at the end of SpawnFirstParts says newPart cycles from there on, and it should cover previousPart too. The wrap comment inside the stepping code is rewritten to give both directions with three children: forward from 2 gives 0, back from 0 gives 2.

Edge cases. An empty category would make the modulo divide by zero. But the first-spawn branch already calls GetChild on index 0 or 1 for every key, so an empty container already fails before any step, and I do not add anything for it. The three keys are the only ones Start registers, so an unknown key throws KeyNotFoundException on CurrentItems or Items exactly as it does now, before OutgoingItems is even touched. Because CurrentItems stays between 0 and childCount-1 in both directions, GetChild in disable always receives a valid index.

A test should pin down several things. previousPart after the first spawn moves from index 0 to childCount-1 and slides that child in. Then disable on the same key deactivates child 0. newPart then disable still deactivates the index the step came from, and wraps from the last child to 0. Alternating keys is the important case: newPart("spoiler"), then newPart("rocket"), then disable("spoiler") must deactivate the spoiler child that was showing, not the rocket's old index. Finally, disable during the first spawn still hides child 0, so the existing expectations stay valid.

@@ -2,8 +2,11 @@
  * Runs the accessories screen for spoilers, rockets and flags. Each key ("spoiler", "rocket",
  * "flag") maps to the preview index shown now and to the container of candidate parts. After
  * staggered delays, SpawnFirstParts slides in the first preview of each category. Later calls to
- * newPart step through the candidates in a loop. changePart saves the previewed index as the car's
- * choice and reapplies it to the model, then shows the next candidate and hides the old one.
+ * newPart step forward through the candidates in a loop, and calls to previousPart step backward
+ * through the same loop. Each key remembers the index it last stepped away from, so disable hides
+ * that key's old preview even if another category moved in between. changePart saves the
+ * previewed index as the car's choice and reapplies it to the model, then shows the next candidate
+ * and hides the old one.
  * buyPart first charges the price shown on the label for a part that is not yet owned.
  */
 using UnityEngine;
@@ -18,7 +21,8 @@
 	public GameObject Prices;
 	public static PartsSceneController instance;
 	public string KeyWord;
-	int objectToDisable;
+	// Index each key last stepped away from; disable hides it. Starts at 0 for every key.
+	Dictionary<string,int> OutgoingItems = new Dictionary<string,int>();
 	Dictionary<string,int> CurrentItems = new Dictionary<string,int>();
 	Dictionary<string,GameObject> Items = new Dictionary<string,GameObject>();
 	Dictionary<string,int> Parts = new Dictionary<string,int>();
@@ -37,6 +41,9 @@
 		CurrentItems.Add ("spoiler", CurrentSpoiler);
 		CurrentItems.Add ("rocket", CurrentRocket);
 		CurrentItems.Add ("flag", CurrentFlag);
+		OutgoingItems.Add ("spoiler", 0);
+		OutgoingItems.Add ("rocket", 0);
+		OutgoingItems.Add ("flag", 0);
 		Items.Add ("spoiler", Spoilers);
 		Items.Add ("rocket", Rockets);
 		Items.Add ("flag", Flags);
@@ -47,6 +54,16 @@
 		instance=this;
 	}
 	public void newPart(string key)
+	{
+		StepPart(key, 1);
+	}
+	public void previousPart(string key)
+	{
+		StepPart(key, -1);
+	}
+	// Moves the preview of key by step (1 forward, -1 backward). While FirstSpawn is true the
+	// step is ignored and the first preview is chosen from the saved choice instead.
+	void StepPart(string key, int step)
 	{
 		// For the first preview, index 1 is used when the saved choice is 0 or missing, and index
 		// 0 otherwise. For example, a saved 2 gives index 0.
@@ -59,26 +76,21 @@
 		
 		} 
 		else {
-			// Remembers the outgoing index, so disable can hide it after the next part has started
-			// sliding in.
-			objectToDisable = CurrentItems[key];
-			// Wraps around. With 3 children, index 2 goes back to 0, and index 1 goes to 2.
-			if(CurrentItems[key]==Items[key].transform.childCount-1)
-				{CurrentItems[key] = 0;
-				Items[key].transform.GetChild (0).gameObject.GetComponent<SlideInFromBottom> ().Start();
-				
-						}
-			else{
-			CurrentItems[key] += 1;
+			// Remembers the outgoing index of this key, so disable can hide it after the next part
+			// has started sliding in, even if another category moved in between.
+			OutgoingItems[key] = CurrentItems[key];
+			int count = Items[key].transform.childCount;
+			// Wraps around both ways. With 3 children, stepping forward from 2 gives 0, and
+			// stepping back from 0 gives 2.
+			CurrentItems[key] = ((CurrentItems[key] + step) % count + count) % count;
 			Items[key].transform.GetChild (CurrentItems[key]).gameObject.GetComponent<SlideInFromBottom> ().Start();
-		}
 		}
 	}
 	public void disable(string key)
 	{
-			// Hides the child whose index newPart last saved. It must follow a newPart call for
-			// the same key made after FirstSpawn ended.
-			Items[key].transform.GetChild(objectToDisable).gameObject.SetActive(false);
+			// Hides the child whose index newPart or previousPart last saved for this key. Before
+			// any step for the key, child 0 is hidden.
+			Items[key].transform.GetChild(OutgoingItems[key]).gameObject.SetActive(false);
 	}
 	public void changePart(string PrefKey)
 	{
@@ -103,8 +115,8 @@
 		newPart ("rocket");
 		yield return new WaitForSeconds(0.2f);
 		newPart ("flag");
-		// From here on, newPart cycles through the candidates instead of choosing the first
-		// preview.
+		// From here on, newPart and previousPart cycle through the candidates instead of
+		// choosing the first preview.
 		FirstSpawn = false;
 	}
 	public void buyPart(string partName, string PrefKey)
